Reloading the currency exposure grid should be one consistent step, and today it is not. The currency summary is recalculated after every replayed position, and not at all when there are no positions. If a position fails to load, the grid stays suspended in its loading state, and later reloads can stay blocked. Position events that arrive around a reload or a removal can also use an outdated filter or grouping mode, or lose their row. Please make reloads, live updates and removals keep the grid and its rows in agreement, with the same rows and totals in the normal case.

`ReloadPositions` rebuilds the panel by sending every position from the pull manager through `positionPositionHandler`, the same method that serves live events. That reuse is the root of most of the trouble. The handler does two jobs: it puts a position into its rows, and then it calls `updateCurrenciesTable`. For one live event that pairing is right. For a replay, the second job only matters once, after the last position.

The cost is easy to count. With 300 positions, a reload calls `updateCurrenciesTable` 300 times, and 299 of those results are overwritten before the grid resumes refreshing. Each call probably walks all the rows, so the work grows with positions times rows, all while `lockObject` is held and live events wait. With the rebuild separated from the summary, the same 300 positions lead to one call.

The opposite end is a correctness gap. With an empty position list the loop body never runs, so `updateCurrenciesTable` is never called. The rows are cleared, but whatever that method maintains on the grid's table still reflects the state before the reload. Going from 0 calls to 1 in this case is a small visible change, and I think it is the right one, because an empty grid should not carry a leftover currency or mode.

The second problem is failure. `ReloadPositions` sets `canRepopulate` to false, suspends refresh and sets `Loading` to true, and it undoes these only in straight-line code after the loop. If adding any position throws, none of those lines run. The grid stays suspended and loading, and `canRepopulate` stays false, which is the flag that decides whether a changed grouping setting may queue its own reload. A single failing position can therefore leave the panel looking frozen until some other reload happens to succeed.

I put the restoring steps in a `finally` block and do not catch the exception. Swallowing it would hide the fault from whatever runs the work item today, and I have no reason to change that. The outcome of a failure is that the rows added before it are shown, the summary matches those rows, and the next reload is free to start. Skipping the failing position and carrying on is another option, but then the totals would be silently incomplete, so I leave that out.

Closing needs care here. At present, when `closing` becomes true the loop returns at once and the refresh steps are skipped. A plain `finally` would run them on a panel that is going away, so the block does its work only while `closing` is false. `canRepopulate` then also stays false for a closing panel, as it does now. Inside the block I set `canRepopulate` first, so that a fault in a grid call cannot leave it off. A reload queued at that moment simply waits for `lockObject`.

The third problem is in the live handler itself. It calls `ShouldShowPosition` and builds `hindex` and `hindex2` before it takes `lockObject`. If a reload holds the lock at that moment, the event waits with answers computed from the old filter and the old mode, and then applies them to rows built with the new ones.

Take a forex position with Exp1 "EUR", Exp2 "USD" and account id 7, with grouping just switched from per account to aggregated. An event that computed its keys before the switch holds "EUR$7" and "USD$7". The reload builds "EUR$" and "USD$". When the event gets the lock, it finds neither of its keys and creates two extra rows next to the correct ones, so the exposure appears twice. With the keys computed under the lock, the same event gets "EUR$" and "USD$" and updates the existing rows. A position that a new filter hides is handled the same way: the check now runs after the wait, so the position is not added.

The removal handler has a similar gap. It works through the rows under one lock, releases it, and takes it again to delete the keys collected in `removed`. Between the two blocks an add event can find a drained row still in `cExposuresPositions` and put its position there, and the second block then deletes that row. A reload can also slip in, in which case the deletion hits a freshly built row with the same key. Joining the two blocks under one lock closes both cases. The keys still have to be deleted after the enumeration, because a Hashtable does not allow removal during a `foreach`.

For the structure, I split the handler in two. `AddPositionToRows` decides whether a position is shown and which rows it belongs to, and `AddPositionToRow` finds or creates one row. The current code spells out find-or-create twice, once for Exp1 and once for Exp2, with the same steps in each copy, including a nested `lock` on an object that is already locked. One method taking the currency covers both. `positionPositionHandler` keeps its signature, so the existing subscriptions need no change.

A flag telling `positionPositionHandler` to skip the summary would be the smaller change. I decided against it because the handler is an event callback with a fixed signature, so the flag would have to be a field that live events also read. Separate methods make the contract plain: the caller holds `lockObject` and settles the summary itself. It also means the replay no longer has to cast each position to `DataCacheBusinessObject` just to supply a `sender` that the handler never uses.

The rules for rows must not move. Only forex symbols add to an Exp1 row, and every shown position adds to its Exp2 row, in that order. An existing row gets `addPosition` and then `fireUpdate`. A new row gets `addPosition`, is stored in the table and is then handed to the grid. `AddPositionToRow` reads `aggregateByCurrency` once into a local variable, so that a row's key and the mode passed to its constructor cannot disagree if the setting changes between the two uses.

Lock order deserves a look as well. `ShouldShowPosition` moves under `lockObject` for live events, but the reload already calls it there, so this adds no new nesting. `updateCurrenciesTable` also runs under the lock during a reload today, and for live events it still runs after the lock is released. The comment on `lockObject` names `positionPositionHandler` as the re-entrant call, which stops being true, so it has to name `updateCurrenciesTable`. The overview at the top needs the same care where it describes the replay.

A test should pin down five things. A reload of several positions yields the same rows as sending them one by one, with one summary update at the end. A reload with no positions still updates the summary once. If adding the second of three positions throws, the exception still gets out, but refresh is resumed, `Loading` is false and `canRepopulate` is true. An event that is blocked while the mode changes creates no row under an old key. Finally, an add that competes with the removal of a row's last position ends up in a row present in both the table and the grid.

@@ -5,7 +5,7 @@
  * positionPositionHandler and positionPositionRemoved, which keep cExposuresPositions and the grid
  * in step under lockObject. An account filter combo narrows which positions are shown. Changing
  * the filter or the aggregate-by-currency setting queues ReloadPositions, which clears everything
- * and replays all positions through the add handler, and populate queues that same reload from a
+ * and adds all positions back in a single pass, and populate queues that same reload from a
  * background task.
  */
 using AccountsPanel;
@@ -41,7 +41,7 @@
         /// <summary>
         /// Guards cExposuresPositions and the grid rows across the event handlers, the reload work
         /// item and updateCurrenciesTable. Monitor locks are re-entrant, so ReloadPositions can
-        /// call positionPositionHandler while already holding it.
+        /// call updateCurrenciesTable while already holding it.
         /// </summary>
         private object lockObject;
         /// <summary>
@@ -308,12 +308,10 @@
                         el.fireUpdate();
                     }
                 }
-            }
-            // remove securities from hashtable - no more position
-            lock (lockObject)
-            {
-                // Keys are removed in this second pass because removing from a Hashtable while a
-                // foreach enumerates it throws InvalidOperationException.
+                // Drained rows leave the table under the same lock that took them off the grid, so
+                // no event can add to such a row in between. Keys are removed after the loop because
+                // removing from a Hashtable while a foreach enumerates it throws
+                // InvalidOperationException.
                 for (int i = 0; i < removed.Count; i++)
                 { 
                     cExposuresPositions.Remove(removed[i]);
@@ -324,77 +322,54 @@
             updateCurrenciesTable();
         }
         /// <summary>
-        /// Positions failing ShouldShowPosition add nothing, but updateCurrenciesTable still runs
-        /// at the end.
+        /// Serves live add and update events. The filter and the row keys are evaluated under
+        /// lockObject, so an event that waited for a reload uses the same filter and mode as the
+        /// reloaded rows. Positions failing ShouldShowPosition add nothing, but
+        /// updateCurrenciesTable still runs at the end.
         /// </summary>
         private void positionPositionHandler(DataCache sender, IPosition position)
         {
-            if (ShouldShowPosition(position))
-            {
-                string baseCode = ((Order)position).GetCommoditySymbol().Exp1;
-                string basecurr = ((Order)position).GetCommoditySymbol().Exp2;
-                string hindex;
-                string hindex2;
-                // Each key joins the symbol part with "$" and adds the account id only when not
-                // aggregating. With Exp1 "X", Exp2 "Y" and account id 7, aggregated keys are "X$"
-                // and "Y$"; otherwise they are "X$7" and "Y$7".
-                hindex = ((Order)position).GetCommoditySymbol().Exp1 + "$" + (this.aggregateByCurrency ? "" : ((Order)position).GetAccountId().ToString());
-                hindex2 = ((Order)position).GetCommoditySymbol().Exp2 + "$" + (this.aggregateByCurrency ? "" : ((Order)position).GetAccountId().ToString());
-                lock (lockObject)
-                {
-                // Only forex symbols add to an Exp1 row; every shown position, forex or not, goes
-                // on to the Exp2 row below.
-                if (((Order)position).GetCommoditySymbol().isForexSymbol())
-                {
-                    // ContainsKey and the insert below both run while lockObject is held.
-                    if (cExposuresPositions.ContainsKey(hindex))
-                    {
-                        // An existing row takes the position and fires an update; a position
-                        // update also arrives here and goes through the same addPosition call.
-                        CurrencyExposureItem el1 =
-                            (CurrencyExposureItem)cExposuresPositions[hindex];
-                        el1.addPosition(position);
-                        el1.fireUpdate();
-                    }
-                    else
-                    {
-                        // A new row is created for the key's currency, carrying the position's
-                        // account and the current aggregate mode, before it is stored and shown.
-                        CurrencyExposureItem el1 =
-                            new CurrencyExposureItem(baseCode,
-                                                      FeatureFlags.GetDataContainer(), ((Order)position).GetAccount(),
-                                                      aggregateByCurrency);
-                        el1.addPosition(position);
-                        // The row is stored and added to the grid while the lock is held.
-                        lock (lockObject)
-                        {
-                            cExposuresPositions[hindex] = el1;
-                        }
-                        SelectionState.AddPositionList(el1);
-                    }
-                }
-                // The Exp2 row follows the same find-or-create steps as the Exp1 row.
-                if (cExposuresPositions.ContainsKey(hindex2))
-                {
-                    CurrencyExposureItem el2 = (CurrencyExposureItem)cExposuresPositions[hindex2];
-                    el2.addPosition(position);
-                    el2.fireUpdate();
-                }
-                else
-                {
-                    CurrencyExposureItem el2 = new CurrencyExposureItem(basecurr,
-                                                        FeatureFlags.GetDataContainer(), ((Order)position).GetAccount(), aggregateByCurrency);
-                    el2.addPosition(position);
-                    lock (lockObject)
-                    {
-                        cExposuresPositions[hindex2] = el2;
-                    }
-                    SelectionState.AddPositionList(el2);
-                }
-                }
-
+            lock (lockObject)
+            {
+                AddPositionToRows(position);
             }
             updateCurrenciesTable();
+        }
+        /// <summary>
+        /// Adds a shown position to its rows. The caller must hold lockObject and run
+        /// updateCurrenciesTable afterwards.
+        /// </summary>
+        private void AddPositionToRows(IPosition position)
+        {
+            if (!ShouldShowPosition(position))
+                return;
+            // Only forex symbols add to an Exp1 row; every shown position adds to the Exp2 row.
+            if (((Order)position).GetCommoditySymbol().isForexSymbol())
+                AddPositionToRow(((Order)position).GetCommoditySymbol().Exp1, position);
+            AddPositionToRow(((Order)position).GetCommoditySymbol().Exp2, position);
+        }
+        /// <summary>
+        /// Finds or creates the row of one currency and adds the position to it. For currency "X"
+        /// and account id 7 the key is "X$" when aggregating and "X$7" otherwise.
+        /// </summary>
+        private void AddPositionToRow(string currency, IPosition position)
+        {
+            bool aggregate = this.aggregateByCurrency;
+            string key = currency + "$" + (aggregate ? "" : ((Order)position).GetAccountId().ToString());
+            CurrencyExposureItem row = (CurrencyExposureItem)cExposuresPositions[key];
+            if (row != null)
+            {
+                row.addPosition(position);
+                row.fireUpdate();
+            }
+            else
+            {
+                row = new CurrencyExposureItem(currency, FeatureFlags.GetDataContainer(),
+                                               ((Order)position).GetAccount(), aggregate);
+                row.addPosition(position);
+                cExposuresPositions[key] = row;
+                SelectionState.AddPositionList(row);
+            }
         }
         /// <summary>
         /// Index instruments and temporary symbols are never shown. Otherwise a null filter shows
@@ -591,16 +566,41 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows under lockObject. Refreshing is suspended, and existing rows and grid
-        /// rows are cleared. Every position from the pull manager is then replayed through
-        /// positionPositionHandler, so the current filter and aggregate mode apply to each one.
+        /// Rebuilds all rows under lockObject while refreshing is suspended, then runs
+        /// updateCurrenciesTable once and redraws the view. An exception from the rebuild still
+        /// reaches the caller, but the grid and canRepopulate are restored first.
         /// </summary>
         private void ReloadPositions(object obj)
         {
             lock (lockObject)
             {
-            canRepopulate = false;
-            SelectionState.SuspendRefresh();
+                canRepopulate = false;
+                SelectionState.SuspendRefresh();
+                try
+                {
+                    RebuildRows();
+                }
+                finally
+                {
+                    // The grid of a closing panel is left alone.
+                    if (!closing)
+                    {
+                        canRepopulate = true;
+                        updateCurrenciesTable();
+                        SelectionState.ResumeRefresh(null);
+                        SelectionState.Loading = false;
+                        SelectionState.RefreshView();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the table and the grid and adds every position from the pull manager again, with
+        /// the current filter and aggregate mode. The caller must hold lockObject.
+        /// </summary>
+        private void RebuildRows()
+        {
             foreach (CurrencyExposureItem el in cExposuresPositions.Values)
             {
                 el.ClearPositions();
@@ -610,20 +610,12 @@
             SelectionState.Loading = true;
             foreach (IPosition position in FeatureFlags.FunctionAccess.GetPullManager().GetPositions())
             {
-                positionPositionHandler(((DataCacheBusinessObject)position).DataCache, position);
-                // Once the panel starts closing, the loop stops at once and the refresh steps
-                // below are not reached.
+                AddPositionToRows(position);
+                // Once the panel starts closing, the loop stops at once.
                 if (closing)
                 {
                     return;
                 }
-            }
-            // Refresh resumes and loading ends only after all positions have been replayed, and
-            // the view is redrawn once.
-            SelectionState.ResumeRefresh(null);
-            SelectionState.Loading = false;
-            SelectionState.RefreshView();
-            canRepopulate = true;
             }
         }
 
